The slide show library answers every question with a raw integer, and the integers do not agree: zero from starting a show means failure, zero from stopping one means success, and a position counts only when the result is above zero. Callers must remember each rule, and must gather playing state, page numbers and window position through separate calls. Offer plain yes/no answers for these questions, and a single reading of the running show that reports the last page when the library gives page index 0. Existing entry points and their results must keep working unchanged.

The class is a thin set of imports, and each one that is not void returns whatever integer the native side produces. The comments carry the meaning: CanPlayPPTStatus and GetWPSStatus are non-zero for yes, StartPlayPPT is 0 when the show could not start, StopPlayPPT is 0 when the show stopped, and GetPlayPPTPosition is greater than 0 when the struct was filled. That is three different tests for success in one small class.

The start and stop pair is the worst of it. Both return int, both have names of the same shape, and a result of 0 means opposite things. Somebody who copies the check from one to the other gets code that compiles and reports a failed start as a success. The comment is the only protection, and it is not in view at the place where the comparison is written.

The second awkwardness is that nothing here describes the show as a whole. PPTHelper asks for the page count and page index itself and then decides what they mean. In its status callback it replaces an index of 0 with the count; in the other place where it announces a playing show it passes the index as it comes. So the rule for index 0 lives in one caller and is easy to miss in the next one.

I want the interpretation to sit next to the imports that need it. For the yes/no questions I add small bool methods: HasPresentation, IsOpenInWPS, IsShowPlaying, StartShow and StopShow. Each is one comparison over one import, placed right after that import, so the raw convention and its translation can be read together.

For the combined question I add a PPTShowInfo struct and a ReadShow method that fills it. The struct carries a PPTState rather than another bool, because PPTHelper already casts PPTState to int when it announces a playing show, and a reading that speaks the same terms can be passed on directly. Next to the state it holds PageIndex, PageCount, HasPosition and the existing PPTPositionStruct.

I considered changing the return types of the imports to bool. That would break every caller that compares with 0, and it would not help StopPlayPPT, where the default marshalling would turn its success value into false. Keeping the integers and adding a managed layer costs a few more names but leaves existing calls compiling and behaving as they do now. I also leave PPTHelper alone; it can move over later, one call at a time.

Take a start that fails, so StartPlayPPT returns 0. Today the caller receives 0 and has to know that this is bad; StartShow returns false. Now take a stop that works, so StopPlayPPT also returns 0. Today that is the same number with the opposite meaning; StopShow returns true. If StopPlayPPT returns 1, StopShow returns false. The two new methods can then be checked in the same way.

For the reading, suppose a show is playing, the page count is 12 and the page index comes back as 0. Reading the imports directly gives 0 of 12, unless the caller knows to substitute. ReadShow gives PageIndex 12 and PageCount 12. With an index of 5 it gives 5 of 12, untouched. Index 0 is probably what the library reports on the closing screen after the last slide, but I only rely on the rule the callback already applies, and the comment on the method states the rule without claiming a cause.

When no show is playing, ReadShow returns early with PPT_STOPED, and the page numbers, HasPosition and Position stay at their defaults. I prefer that to asking the native side for pages of a show that is not there, since what it answers in that case is not documented by these declarations. It also means a stale count cannot reach somebody who forgets to look at State first.

The position can fail on its own, so a playing show does not guarantee one. ReadShow passes a local struct to GetPlayPPTPosition and copies it into the result only when the return value is greater than 0. If the call returns 0 or a negative number, HasPosition is false and Position remains zeroed, even if the native side wrote something into the local before giving up. Page numbers are still reported, because a missing window position says nothing about them.

The reading is not atomic. It makes four native calls in sequence, and the show could end or change page between them, exactly as it can between the separate calls callers make today. I do not try to hide that with retries, because there is no import that would let me detect it reliably. I read the count before the index, the order the callback uses. ReadShow also adds no thread rule of its own; whatever the library expects of its callers applies to it as well.

The class summary describes only the imports, so it needs a sentence saying that the bool methods and ReadShow interpret the raw results. A test has to run against a stand-in PPTLib.dll, since the imports are static. It should pin StartShow false and StopShow true for a native 0, index 0 of 12 read as 12, index 5 kept as 5, a stopped show giving empty pages and no position, and a position result of 0 leaving HasPosition false while the pages stay filled. Beyond that, the existing imports only need to keep their signatures.

@@ -54,8 +54,28 @@
     }
 
     /// <summary>
+    /// One reading of the slide show, as returned by PPTLib.ReadShow.
+    /// </summary>
+    public struct PPTShowInfo
+    {
+        /// <summary>
+        /// PPT_PLAYING or PPT_STOPED. The other fields are only filled while playing.
+        /// </summary>
+        public PPTState State;
+        public int PageIndex;
+        public int PageCount;
+
+        /// <summary>
+        /// False when the library gave no window position; Position is then all zero.
+        /// </summary>
+        public bool HasPosition;
+        public PPTPositionStruct Position;
+    }
+
+    /// <summary>
     /// P/Invoke surface of the library that drives PowerPoint or WPS slide shows. Every import
-    /// uses Cdecl.
+    /// uses Cdecl and returns the raw native result; the bool methods and ReadShow interpret
+    /// those results for callers.
     /// </summary>
     public static class PPTLib
     {
@@ -69,13 +89,28 @@
         public static extern int CanPlayPPTStatus();
 
         /// <summary>
+        /// True when a presentation is open that can be played.
+        /// </summary>
+        public static bool HasPresentation() => CanPlayPPTStatus() != 0;
+
+        /// <summary>
         /// Non-zero when the presentation is open in WPS.
         /// </summary>
         [DllImport("PPTLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetWPSStatus();
 
+        /// <summary>
+        /// True when the presentation is open in WPS.
+        /// </summary>
+        public static bool IsOpenInWPS() => GetWPSStatus() != 0;
+
         [DllImport("PPTLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int IsPPTPlaying();
+
+        /// <summary>
+        /// True while a slide show is playing.
+        /// </summary>
+        public static bool IsShowPlaying() => IsPPTPlaying() != 0;
 
         /// <summary>
         /// 0 when the show could not start.
@@ -84,10 +119,20 @@
         public static extern int StartPlayPPT();
 
         /// <summary>
+        /// Starts the show. True when it started.
+        /// </summary>
+        public static bool StartShow() => StartPlayPPT() != 0;
+
+        /// <summary>
         /// 0 when the show stopped.
         /// </summary>
         [DllImport("PPTLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int StopPlayPPT();
+
+        /// <summary>
+        /// Stops the show. True when it stopped; the native result is 0 in that case.
+        /// </summary>
+        public static bool StopShow() => StopPlayPPT() == 0;
 
         [DllImport("PPTLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void PageUpPlayPPT();
@@ -106,5 +151,33 @@
         /// </summary>
         [DllImport("PPTLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetPlayPPTPosition(ref PPTPositionStruct pos);
+
+        /// <summary>
+        /// Reads state, pages and window position of the show. Only State is set when no show is
+        /// playing. A page index of 0 during a show is given as the page count.
+        /// </summary>
+        public static PPTShowInfo ReadShow()
+        {
+            PPTShowInfo info = new PPTShowInfo();
+            if (!IsShowPlaying())
+            {
+                info.State = PPTState.PPT_STOPED;
+                return info;
+            }
+
+            int count = GetPlayPPTPageCount();
+            int index = GetPlayPPTPageIndex();
+            info.State = PPTState.PPT_PLAYING;
+            info.PageIndex = index == 0 ? count : index;
+            info.PageCount = count;
+
+            PPTPositionStruct pos = new PPTPositionStruct();
+            if (GetPlayPPTPosition(ref pos) > 0)
+            {
+                info.HasPosition = true;
+                info.Position = pos;
+            }
+            return info;
+        }
     }
 }
